The spell checker has Change, Ignore and Ignore All, but no way to correct a repeated misspelling in one step. If "teh" appears five times, the user has to accept the same correction five times. When the wizard checks a second field, the same word comes up again with nothing filled in.

Add a Change All choice next to Change, captioned in the user's language. It should fix every later occurrence of the word in the current text at once. It should also remember the correction, so that the same word in a later text is offered with that correction already filled in.

The control walks through the text one unknown word at a time. `Find` runs `WordPattern` from a start position and skips words that are in `mIgnored` or that `mDictionary.Check` accepts. It shows the first remaining match through `ShowWord`. Each button then acts on `mWord`. `Change` splices `textChangeTo.Text` over that single match, raises `TextCorrected` and resumes after the replacement. `Ignore` resumes after the word, and `Ignore All` adds the word to `mIgnored` first. Corrections therefore only ever touch one match, even though skips can already apply to every match.

That asymmetry is the gap. Ignore All covers "this word is fine everywhere", but nothing covers "this word is wrong everywhere and should always become X". Each later occurrence costs another round trip: the label, the suggestions from `mDictionary.Suggest` and the same typing or selection again. The condition wizard checks the name and then the action through the same control. After a Check on the second field, the user meets the same misspelling with the word itself in the change box, because nothing of the first correction is kept.

I add a fourth button, `btnChangeAll`, and a handler `ChangeAll`. It rewrites the text from the current word to the end. Every match of `WordPattern` that equals the current word exactly, case included, becomes the text in the change box. The exact comparison mirrors how `mIgnored` matches, so the two "All" choices behave the same way with respect to case. To do the rewriting I run `WordPattern.Replace` with a match evaluator on `mText.Substring(mWord.Index)` and glue the untouched head back on. Using the same pattern, instead of a plain string replace, matters. A plain replace of "teh" would also hit "tehran" or the inside of "steh". The regex only substitutes whole words as the control defines them.

Starting at `mWord.Index` rather than at 0 is deliberate. Earlier occurrences of the same word were already shown to the user, so they survive only because the user chose Ignore on them. Rewriting them now would silently override a decision the user made a moment ago. Occurrences behind the cursor that the user ignored stay as they are. The substring's first match is the current word itself. The regex starts at the same character with the same following text, and the greedy pattern gives the same match there, so the current word is replaced as well.

After the rewrite, the replacement is stored in a new `mChangeAll` dictionary, keyed by the original word. `TextCorrected` is raised once, so the owner copies `CheckedText` back once for the whole batch. The search resumes at `mWord.Index` plus the replacement length, exactly as `Change` computes `next`. The later replaced copies lie ahead of that point and are searched again like any other text. If the user picked a replacement the dictionary also does not know, those copies get flagged, just as a single Change would leave later text to be flagged. I prefer that to quietly treating the replacement as ignored, which would mix the two lists.

For the cross-text memory I considered applying remembered replacements automatically inside `Find`. That would break the contract stated on `Check`: it raises neither event, and the owner learns the outcome only from the return value. The condition wizard reads `CheckedText` only on `TextCorrected`. An automatic replacement during `Check` would be lost, or would need a new event the callers do not handle. So remembered replacements are offered, not applied. When `ShowWord` gets a word found in `mChangeAll`, it puts the remembered replacement into `textChangeTo` instead of the word itself. It also lists the replacement first among the suggestions, without a duplicate if the dictionary suggests it too. The user still confirms with Change or Change All, and the normal event flow takes care of copying the text back. I will note this on `Check` so the next reader does not "fix" it into an automatic replace.

An empty replacement is legal with Change today; it deletes the word. Change All with an empty box deletes every later occurrence and remembers "". In `ShowWord`, `remembered ?? word.Value` still yields the empty string for such a word, so the box comes up empty, consistent with the remembered choice. I do not add an empty item to the suggestion list, hence the `string.IsNullOrEmpty` test there. A replacement equal to the word changes nothing in the text but is still remembered and raises `TextCorrected`, just as `Change` does for the same input.

The layout needs room. The buttons sit at y 47, 77 and 107. I put Change All directly under Change at 77 and shift Ignore and Ignore All to 107 and 137. The suggestion list runs to y 236, so the column still fits beside it. The new button joins the `Controls.AddRange` call and the shared enable line in `ShowWord`, so it is disabled whenever no word is shown. The `User` setter gets its caption from `LocalizationFunctions.GetLocalizedText(langID, "SpellChecking", "btnChangeAll")`, like the other three. The localization tables probably need that key added for each language; that has to be checked alongside.

Take "teh cat and teh dog", with "teh" shown at index 0 and "the" in the box. Today Change gives "the cat and teh dog". It resumes at 3 and stops on "teh" at 12, so a second confirmation is needed. With Change All the rest from index 0 becomes "the cat and the dog", `mChangeAll` gets "teh" → "the" and `TextCorrected` fires once. The search resumes at 0 + 3 = 3 and finds "cat", "and", "the" and "dog" all known, so `CheckFinished` fires. Now take "teh x teh", where the user presses Ignore on the first "teh" and Change All on the one at 6. The result is "teh x the": the ignored occurrence stays.

For the two-field case, say the name "teh plan" was checked and "teh" changed with Change All. `Check("move teh units")` then stops on "teh" at 5 with "the" already in the box and first in the list. `Check` itself still returns true and raises nothing, so the wizard's `if (spellChecking1.Check(txtAction.Text)) return;` behaves as before. The document editor's use is unchanged too: it only sets `User`, wires `TextCorrected` and `CheckFinished`, and calls `Check` and `ShowDone`. Neither caller has to change, and the existing buttons keep their behaviour.

Like `mIgnored`, `mChangeAll` is per instance and lives as long as the control, so it resets when the dialog is recreated. I do not persist it or share it statically the way `mDictionary` is shared. A correction the user made in one document should not follow them into an unrelated dialog.

A test should cover four things. First, Change All replaces only whole-word, case-exact matches at or after the current word: "Teh" and "tehran" stay, and an ignored earlier "teh" stays. Second, `TextCorrected` fires exactly once per Change All and `CheckedText` holds the full result. Third, the search resumes right after the first replacement. Fourth, a later `Check` pre-fills the remembered replacement while still raising no event, and an empty replacement deletes the occurrences without adding an empty suggestion.

@@ -3,6 +3,8 @@
  * suggestions, and lets the user replace or skip each word. Check stores the text and searches
  * from its start. Each button acts on the current match and then resumes the search after it.
  * TextCorrected is raised after every replacement, and CheckFinished once no unknown word remains.
+ * Change All also replaces every later occurrence of the word in the same text and remembers the
+ * replacement, so the same word in a later text comes up with it already filled in.
  * The owner reads CheckedText on TextCorrected to copy the change back.
  */
 using System;
@@ -41,10 +43,15 @@
 		/// calls to Check.
 		/// </summary>
 		private List<string> mIgnored = new List<string>();
+		/// <summary>
+		/// Replacements chosen with Change All, keyed by the word exactly as it stood (case
+		/// included) and kept across later calls to Check, where they are offered but not applied.
+		/// </summary>
+		private Dictionary<string, string> mChangeAll = new Dictionary<string, string>();
 		private Label lblWord = new Label();
 		private TextBox textChangeTo = new TextBox();
 		private ListBox listSuggestions = new ListBox();
-		private Button btnChange = new Button(), btnIgnore = new Button(), btnIgnoreAll = new Button();
+		private Button btnChange = new Button(), btnChangeAll = new Button(), btnIgnore = new Button(), btnIgnoreAll = new Button();
 
 		/// <summary>CheckedText was changed by the user.</summary>
 		public event EventHandler TextCorrected;
@@ -57,13 +64,15 @@
 			textChangeTo.SetBounds(8, 48, 200, 22);
 			listSuggestions.SetBounds(8, 76, 200, 160);
 			btnChange.SetBounds(216, 47, 100, 25);
-			btnIgnore.SetBounds(216, 77, 100, 25);
-			btnIgnoreAll.SetBounds(216, 107, 100, 25);
+			btnChangeAll.SetBounds(216, 77, 100, 25);
+			btnIgnore.SetBounds(216, 107, 100, 25);
+			btnIgnoreAll.SetBounds(216, 137, 100, 25);
 			listSuggestions.SelectedIndexChanged += (s, e) => { if (listSuggestions.SelectedItem != null) textChangeTo.Text = (string)listSuggestions.SelectedItem; };
 			btnChange.Click += (s, e) => Change();
+			btnChangeAll.Click += (s, e) => ChangeAll();
 			btnIgnore.Click += (s, e) => Continue(mWord.Index + mWord.Length);
 			btnIgnoreAll.Click += (s, e) => { mIgnored.Add(mWord.Value); Continue(mWord.Index + mWord.Length); };
-			Controls.AddRange(new Control[] { lblWord, textChangeTo, listSuggestions, btnChange, btnIgnore, btnIgnoreAll });
+			Controls.AddRange(new Control[] { lblWord, textChangeTo, listSuggestions, btnChange, btnChangeAll, btnIgnore, btnIgnoreAll });
 			// Sets the button captions in the default language before any user is given.
 			User = null;
 			ShowWord(null);
@@ -78,6 +87,7 @@
 				// With no user, or with UserID 0, the texts come in language 1.
 				langID = mUser != null && mUser.UserID != 0 ? mUser.Language : 1;
 				btnChange.Text = LocalizationFunctions.GetLocalizedText(langID, "SpellChecking", "btnChange");
+				btnChangeAll.Text = LocalizationFunctions.GetLocalizedText(langID, "SpellChecking", "btnChangeAll");
 				btnIgnore.Text = LocalizationFunctions.GetLocalizedText(langID, "SpellChecking", "btnIgnore");
 				btnIgnoreAll.Text = LocalizationFunctions.GetLocalizedText(langID, "SpellChecking", "btnIgnoreAll");
 			}
@@ -90,6 +100,8 @@
 		{
 			mText = text ?? "";
 			// Check raises neither event; the caller learns the outcome from the return value.
+			// Replacements remembered from Change All are therefore only offered here, never
+			// applied: applying them would change the text without a TextCorrected to copy it back.
 			return Find(0);
 		}
 
@@ -117,12 +129,17 @@
 		private void ShowWord(Match word)
 		{
 			mWord = word;
+			// A word changed with Change All before is offered with that replacement, first in the list.
+			string remembered = null;
+			if (word != null) mChangeAll.TryGetValue(word.Value, out remembered);
 			lblWord.Text = word == null ? "" : LocalizationFunctions.GetLocalizedText(langID, "SpellChecking", "NotInDictionary") + " " + word.Value;
-			textChangeTo.Text = word == null ? "" : word.Value;
+			textChangeTo.Text = word == null ? "" : remembered ?? word.Value;
 			listSuggestions.Items.Clear();
+			if (!string.IsNullOrEmpty(remembered)) listSuggestions.Items.Add(remembered);
 			if (word != null)
-				foreach (string suggestion in mDictionary.Suggest(word.Value)) listSuggestions.Items.Add(suggestion);
-			btnChange.Enabled = btnIgnore.Enabled = btnIgnoreAll.Enabled = textChangeTo.Enabled = word != null;
+				foreach (string suggestion in mDictionary.Suggest(word.Value))
+					if (suggestion != remembered) listSuggestions.Items.Add(suggestion);
+			btnChange.Enabled = btnChangeAll.Enabled = btnIgnore.Enabled = btnIgnoreAll.Enabled = textChangeTo.Enabled = word != null;
 		}
 
 		private void Change()
@@ -135,6 +152,25 @@
 			Continue(next);
 		}
 
+		private void ChangeAll()
+		{
+			string word = mWord.Value;
+			string replacement = textChangeTo.Text;
+			int start = mWord.Index;
+			// Only the text from the current word on is rewritten, so earlier occurrences the user
+			// kept with Ignore stay as they are. The pattern finds the current word first, since it
+			// matches from the same place; other words are replaced only when they equal it exactly,
+			// case included, as Ignore All compares, so "tehran" or "Teh" are left alone.
+			string rest = WordPattern.Replace(mText.Substring(start), m => m.Value == word ? replacement : m.Value);
+			mText = mText.Substring(0, start) + rest;
+			mChangeAll[word] = replacement;
+			// As with Change, the search resumes after the first replacement; the later copies are
+			// searched like any other text and come up again only if the replacement is unknown too.
+			int next = start + replacement.Length;
+			if (TextCorrected != null) TextCorrected(this, EventArgs.Empty);
+			Continue(next);
+		}
+
 		private void Continue(int start)
 		{
 			// Raised only when the rest of the text, from start on, holds no unknown word.
